When reading a default settings object fails on the main context, for instance because the workspace has no active project of the expected kind, the exception escapes into whatever runs that context. Depending on the context, it can surface as an unhandled error on the application's main thread, or be swallowed there so that the script receives an empty default as though the read had worked. A failed request should fail for the script that made it, with the original exception and its stack trace, and should leave the main thread undisturbed. Successful requests must behave as they do today.

GetDefault hands a delegate to _mainSyncContext.Send, and that delegate assigns p.DefaultDataFactory.GetDefault<T>() to the captured local result. Once Send returns, the method returns result. The value crosses threads through the closure, but nothing equivalent exists for a failure: if the expression throws, the exception simply leaves the delegate and the context decides what happens to it.

That is the root of the problem. SynchronizationContext.Send makes no firm promise that an exception from the callback reaches the sender. The base class runs the callback inline, so there it does. A context backed by a UI dispatcher may instead treat it as an unhandled exception on its own thread. The service is constructed with the application's main context, so this is probably a real UI context, and a bad script request can then disturb the whole application.

The failure is easy to reach. p is ws.ActiveProject as Project, so it is null when there is no active project or when the active one is of another type. Take ActiveProject equal to null. Under the present lines, p.DefaultDataFactory throws a NullReferenceException inside the delegate. If the context reports it on the main thread and a handler there marks it as dealt with, Send returns normally, result is still default(T), and the caller gets null or, for a value type, a zero value that looks like a genuine default. With the new lines, the same NullReferenceException is caught inside the delegate, stored in failure, and thrown from GetDefault on the requesting thread once Send has returned. A factory that throws for some unsupported T follows the same route.

For the opposite input, an open project whose factory returns a value, both versions assign result inside the delegate and return it. failure stays null, the conditional call to Throw does nothing, and the caller gets exactly what it gets now, including a null if the factory itself returns one.

I capture with ExceptionDispatchInfo rather than keeping the bare exception and using a throw statement, because a plain throw of a stored exception resets its stack trace, and the interesting frames are the ones from the main context. It also keeps the exception type unchanged, so code that already handles a particular type under a propagating context still matches. Wrapping it in a new exception would break that for no gain. I also leave the null project case as the NullReferenceException it is today; giving it friendlier wording is a separate question from getting it to the right thread.

Switching from Send to Post with a task completed from the delegate would also carry failures, and would stop blocking the caller. But GetDefault returns a plain T?, so that would change how every request that goes through it obtains its value, which is far more than this fault needs. Keeping Send also keeps the ordering simple: the delegate has finished before either failure or result is read, so no extra synchronization is required.

The catch has to cover Exception in general, since the factory is free to throw anything and every such failure belongs to the request. It sits inside the delegate only, so an exception raised by Send itself, for example because the context is shutting down, still goes straight to the caller as before. The change needs System and System.Runtime.ExceptionServices imported, and the comments on the context field and on p should state the rule, so that a later delegate sent to this context does not bring the leak back.

A test should use a small SynchronizationContext whose Send runs the callback, catches anything that escapes, and records it instead of rethrowing. With a workspace that has no active project, a request should throw to the caller and the record should stay empty; today the record holds the exception and the caller gets a default. A second case with a working project should check that the factory's value still comes back unchanged.

@@ -7,7 +7,13 @@
  * call, so results follow whichever project is open when the request arrives. The kinematic
  * sensitivity request is different: it validates caller-supplied analysis settings and derives its
  * result from them, without touching the project or the captured context.
+ *
+ * A factory read that throws on the captured context is a failure of the request, not of the
+ * thread that owns the project. The generic helper therefore carries the exception back and
+ * rethrows it on the requesting thread.
  */
+using System;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using AppAPI;
@@ -29,7 +35,9 @@
         private readonly LORRAVIA.CommonCode.Workspace ws;
         /// <summary>
         /// Context of the thread that owns the project objects; GetDefault sends every factory read
-        /// here. It is assigned only in the constructor.
+        /// here. It is assigned only in the constructor. Delegates sent here must not let an
+        /// exception escape: whether it would reach the sender or surface as an unhandled error on
+        /// the owning thread depends on the kind of context.
         /// </summary>
         private SynchronizationContext _mainSyncContext;
 
@@ -46,7 +54,8 @@
         /// <summary>
         /// Evaluated on each access rather than cached, so a project switch in the workspace shows
         /// up on the next request. The as-cast yields null when the active project is not a
-        /// Project.
+        /// Project; reading a default then throws, and GetDefault passes that exception on to the
+        /// requesting thread.
         /// </summary>
         private Project? p => ws.ActiveProject as Project;
 
@@ -59,16 +68,30 @@
             // Starts at default(T) and is overwritten inside the delegate; the closure is how the
             // value crosses from the context's thread back to this one.
             T? result = default; 
+            // Crosses back the same way as result, and stays null unless the read throws.
+            ExceptionDispatchInfo? failure = null;
             // Send is synchronous, so the caller blocks until the delegate has run on the main
-            // context, and result is already set when the next statement reads it. With Post the
-            // method could return before the assignment and hand back default(T). The null state
-            // argument pairs with the discarded lambda parameter.
+            // context, and result or failure is already set when the next statement reads it. With
+            // Post the method could return before the assignment and hand back default(T). The null
+            // state argument pairs with the discarded lambda parameter.
             _mainSyncContext.Send(_ =>
             {
-                // p is read inside the delegate, so the active project is resolved on the main
-                // context thread at the same moment its factory is used.
-                result = p.DefaultDataFactory.GetDefault<T>();
+                try
+                {
+                    // p is read inside the delegate, so the active project is resolved on the main
+                    // context thread at the same moment its factory is used.
+                    result = p.DefaultDataFactory.GetDefault<T>();
+                }
+                catch (Exception ex)
+                {
+                    // Kept for the requesting thread; nothing may escape into the main context.
+                    failure = ExceptionDispatchInfo.Capture(ex);
+                }
             }, null);
+
+            // Rethrows the original exception here, with the stack trace from the main context
+            // preserved, so a failed read is never mistaken for a default value.
+            failure?.Throw();
 
             // Returns the value as the factory produced it; this method adds no fallback of its
             // own.
